When a Veille_Reglementaire is opened for editing and one of its stored family links points to a family that is not in the loaded family catalogue, the selected families end up containing an empty entry. The form is handed a null, and if that entry leaves the selection, saving has to handle a family that does not exist.

The selection should only ever hold real families. A family absent only because the loaded catalogue is out of date should still appear. A link whose family truly cannot be found must stay stored as it is, untouched by a save.

Initialize_4 asks the data store for the stored links of the record, then walks them and adds to retour whatever FirstOrDefault finds in List_Veille_Reglementaire_Familles for gr.Famille. When no catalogue entry has that Identifiant, FirstOrDefault returns null and the null goes straight into retour. That one list then becomes both the selection, through Veille_Reglementaire_Familles.Value, and the baseline, Veille_Reglementaire_Familles_Base. The existing comment even states that a missing family adds a null entry, so the behaviour is known but nothing deals with its consequences.

Right after loading, the null sits on both sides, so the comparison of selection and baseline sees no difference and the fault stays hidden. It surfaces once the selection changes. If the null is dropped from the selection, by the user or by a control that only keeps entries it can display, the baseline still has it and it counts as a removed family. The save then passes it along with a mapping that reads x.Identifiant, and for a null x that read throws a NullReferenceException. The mapping uses retour.Item2, so the entity itself has already been written by then, which makes a failure at this point particularly unpleasant.

Take a record with links to families 3 and 9 and a catalogue holding 3 and 5. Under the present lines retour is family 3 followed by null, and the form receives two entries, one of them empty. If the selection is later reduced to family 3 alone, the removed set is a single null, and the save probably runs the mapping on it and fails.

Why family 9 is missing matters. The catalogue is loaded with force: false, which probably lets the data store answer from what it already holds. A family created elsewhere after that point would then be absent from the list although it exists. Simply skipping the link would avoid the null but would hide a perfectly valid family from the user, who might conclude that the link was lost. So I want one forced load of the catalogue before giving up on a link.

With the new lines, the same record first triggers a check: family 9 has no match, so the catalogue is loaded again with force: true. If the fresh list holds 3, 5 and 9, retour is families 3 and 9, both real. If it still holds only 3 and 5, retour is family 3 alone. Either way no null reaches the selection or the baseline.

I consider always loading with force: true in Initialize_0 instead, and reject it. It would make every opening of the form pay for a fresh catalogue, while the need only arises when a link fails to resolve. It would not remove the null either, since a link can still point to a family that no longer exists. Filtering nulls at save time is the other tempting option, but it leaves the empty entry in the form and treats the symptom far from where it is created.

Leaving an unresolved link out of both the selection and the baseline is deliberate. Out of the selection only, it would look like a removal, and saving would try to delete it. Absent from both, it is neither added nor removed, so the save leaves the stored row alone. The cost is that the user gets no sign of such a link in this form. I accept that, because the form has no family to show for it, and silently deleting the row would be worse.

The forced load must happen before retour is built, so that selection and baseline both take their instances from the list the form is then bound to. Contains depends on the equality of Vue_Famille_List, and mixing entries from two loads could make the same family look different. Since both lists come from one retour built after any reload, that risk does not arise. The load itself goes into a small private method taking the force value, so the first load and the retry fill the same property in the same way.

A record with no links has nothing unresolved, so it never triggers the second load; that should cover a brand new record, which is queried as identifier 0. A record whose links all resolve behaves as today, with the same entries in the same order. A record with a permanently orphaned link costs one extra catalogue load each time it is opened, which seems a fair price for a rare case. If that forced load throws, the exception leaves Initialize_4 just as one from the link query does.

A test should pin down three cases with a substituted data store: every link resolved, where only force: false is requested; a link resolved by the forced load, where the family appears in both selection and baseline; and a link still unresolved afterwards, where neither list contains a null and a save asks for no addition or deletion of it. The comments describing the catalogue, the baseline and the loading steps also need to follow, since one of them documents the null entry as the expected outcome.

@@ -2,7 +2,9 @@
  * Edit view model for a Veille_Reglementaire record, with its registration and closure dates,
  * texts, linked supplier rows and linked families. Loading happens in steps: Initialize_0 fills
  * the supplier rows and the full family catalogue. Initialize_4 then rebuilds the selected
- * families from stored links, and it needs that catalogue already filled. Initialize_5 ties the
+ * families from stored links, and it needs that catalogue already filled. If a link points to a
+ * family the catalogue lacks, Initialize_4 reloads the catalogue once; a link that still has no
+ * family is left out of the selection and stays as stored. Initialize_5 ties the
  * two dates together. SaveAsync writes the entity first, then uses the identifier it returns to
  * save both many-to-many link sets.
  */
@@ -101,7 +103,8 @@
         [Reactive]
         public VerificationField<string> Commentaire { get; set; }
         /// <summary>
-        /// Full family catalogue; Initialize_4 looks up selected families in it by Identifiant.
+        /// Full family catalogue; Initialize_4 looks up selected families in it by Identifiant,
+        /// and replaces it with a forced load when a stored link has no match in it.
         /// </summary>
         [Reactive]
         public List<Vue_Famille_List> List_Veille_Reglementaire_Familles { get; set; }
@@ -146,7 +149,9 @@
         public VerificationField<ObservableCollection<Vue_Famille_List>> Veille_Reglementaire_Familles { get; set; }
         /// <summary>
         /// Baseline selection captured by Initialize_4; the Added and Removed properties compare
-        /// the current selection against it.
+        /// the current selection against it. A stored link whose family cannot be found in the
+        /// catalogue is in neither the baseline nor the selection, so it counts as neither added
+        /// nor removed.
         /// </summary>
         [Reactive]
         public List<Vue_Famille_List> Veille_Reglementaire_Familles_Base { get; set; }
@@ -195,9 +200,17 @@
 
             AddLoadListTask(async () =>
             {
-                // force: false is passed to GetViewItemsAsync.
-                List_Veille_Reglementaire_Familles = (await DataAccessService.Current.FamilleDataStore.GetViewItemsAsync(force: false)).ToList();
+                // The first load is not forced; Initialize_4 forces one only if a link needs it.
+                await LoadCatalogueFamillesAsync(force: false);
             });
+        }
+
+        /// <summary>
+        /// Fills the family catalogue; force is handed to the data store as is.
+        /// </summary>
+        private async Task LoadCatalogueFamillesAsync(bool force)
+        {
+            List_Veille_Reglementaire_Familles = (await DataAccessService.Current.FamilleDataStore.GetViewItemsAsync(force: force)).ToList();
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Veille_Reglementaire item)
@@ -205,12 +218,23 @@
             await Task.Delay(0);
             // A null item is queried as identifier 0.
             var itemAssocies = (await DataAccessService.Current.Veille_Reglementaire_FamilleDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0)).ToList();
+
+            // A link without a catalogue entry may only mean that the catalogue is out of date, so
+            // it is reloaded once. This comes before retour is built, so that the selection and
+            // the baseline only hold entries of the catalogue in use.
+            var catalogueIncomplet = itemAssocies.Any(gr =>
+                !List_Veille_Reglementaire_Familles.Any(x => x.Identifiant == gr.Famille));
+            if (catalogueIncomplet)
+                await LoadCatalogueFamillesAsync(force: true);
+
             var retour = new List<Vue_Famille_List>();
             foreach (var gr in itemAssocies)
             {
                 // Each stored link is mapped to its catalogue entry by Famille; a link whose
-                // family is missing from the catalogue adds a null entry.
-                retour.Add(List_Veille_Reglementaire_Familles.FirstOrDefault(x => x.Identifiant == gr.Famille));
+                // family is still missing is skipped, and its stored row is left alone.
+                var famille = List_Veille_Reglementaire_Familles.FirstOrDefault(x => x.Identifiant == gr.Famille);
+                if (famille != null)
+                    retour.Add(famille);
             }
             Veille_Reglementaire_Familles.Value = retour.AsObservableCollection();
             // retour becomes the baseline, so right after loading Added and Removed are both
@@ -267,6 +291,8 @@
                     DataAccessService.Current.Veille_Reglementaire_FamilleDataStore,
                     mappedItemIsRight: true,
                     retour.Item2,
+                    // x is a family found in the catalogue: Initialize_4 keeps links without one
+                    // out of both lists, so they are neither added nor deleted here.
                     x => new Veille_Reglementaire_Famille() { Veille_Reglementaire = retour.Item2, Famille = x.Identifiant });
             }
             // The entity save result is returned as is; no outcome of the link saves is inspected
